When the flicker is set to drive the light colour's alpha, the light never gets that alpha back. Once a flickering phase ends, or the light is disabled in the middle of one, the colour keeps whatever alpha the wave last produced, although intensity and emission return to full. A light that is working again should have its starting alpha back too.

While flickering, the code takes one of two routes depending on colorChannel. Most channels scale flickerLight.intensity from originalIntensity, while enColorchannels.alpha leaves intensity alone and writes originalColor.a times the wave value into the light's colour. The two places that put the light back to normal, the return to working in Update and the reset in OnDisable, only know about the first route. Both set intensity to originalIntensity and call UpdateEmissiveMaterials(1f), and neither touches the colour. In alpha mode they restore a value the flicker did not change and skip the one it did.

Take a light whose starting alpha is 1 and whose last flicker frame evaluates the wave to 0.25. That frame writes alpha 0.25. On the switch back, intensity is set to its original value, emission goes to full, and alpha stays at 0.25 until flickering resumes. If the wave last gave 0, the alpha stays at 0. With the new behaviour the same switch writes 1 times 1, so alpha is 1 again, and a starting alpha of 0.8 comes back as 0.8. OnDisable gives the same results, since it has the same gap.

I want both places to go through one RestoreLight method, because the gap exists in two copies of the same short sequence and fixing each by hand would leave them free to drift again. The alpha write itself moves into ScaleLightAlpha, which the flicker uses with the wave value and the restore uses with 1, so both work from the same originalColor.a. Assigning originalColor as a whole would be shorter, but it would also overwrite red, green and blue, which the flicker never changes and which other code may have set on the light in the meantime.

I restore alpha only when colorChannel is alpha. In every other mode the flicker does not write the colour, so the restore has no business overwriting an alpha that something else chose. The cost is that switching colorChannel away from alpha in the middle of a flicker leaves the last alpha behind; that looks like an unlikely thing to do at runtime, and I accept it. Intensity is still restored in every mode, as it is today, and emission still goes through UpdateEmissiveMaterials(1f) afterwards, so the order in both places holds. The carnival altar's controller fetches this component from its interior light, and nothing public changes for it.

A test should run an alpha-mode light with a starting alpha other than 1 through a flicker and back, then check that alpha equals the starting value while red, green and blue keep a tint applied during the flicker. A second case should disable the light mid-flicker and expect the same. A third, in an intensity mode, should set a custom alpha and confirm that the restore leaves it alone. How noticeable the leftover alpha is on screen depends on what reads the light's colour, which still has to be checked in a scene.

@@ -223,9 +223,7 @@
 		
 		lightSwitchTime = Time.time + Random.Range(minLightWorksTime, maxLightWorksTime);
 		
-		flickerLight.intensity = originalIntensity;
-		
-		UpdateEmissiveMaterials(1f);
+		RestoreLight();
 		
 		if (hummingAudioSource != null)
 		{
@@ -333,8 +331,7 @@
 		// Reached while working only on the frame that switched back.
 		if (lightWorking)
 		{
-			flickerLight.intensity = originalIntensity;
-			UpdateEmissiveMaterials(1f);
+			RestoreLight();
 			return;
 		}
 
@@ -348,13 +345,36 @@
 				flickerLight.intensity = originalIntensity * evalWave;
 				break;
 			case enColorchannels.alpha:
-				var color = flickerLight.color;
-				color.a = originalColor.a * evalWave;
-				(flickerLight).color = color;
+				ScaleLightAlpha(evalWave);
 				break;
 		}
 
 		UpdateEmissiveMaterials(evalWave);
+	}
+
+	/// <summary>
+	/// Undoes what flickering did to the light and puts the emission back to full.
+	/// </summary>
+	private void RestoreLight()
+	{
+		flickerLight.intensity = originalIntensity;
+
+		// Flickering writes to the light's color only on the alpha channel, so on any other
+		// channel the color is left as it is.
+		if (colorChannel == enColorchannels.alpha)
+		{
+			ScaleLightAlpha(1f);
+		}
+
+		UpdateEmissiveMaterials(1f);
+	}
+
+	private void ScaleLightAlpha(float scale)
+	{
+		// Red, green and blue keep their current values; only alpha comes from originalColor.
+		var color = flickerLight.color;
+		color.a = originalColor.a * scale;
+		flickerLight.color = color;
 	}
 
 	private float EvalWave()
